The number of facet ids handled per transaction is fixed at 10,000 and repeated in all three cut handlers. Nothing can change it without editing the class. That makes it hard to tune transaction size for a given database, and hard to test the multi-batch path without tens of thousands of facets. The size should be settable when the updater is built. The current 10,000 should stay the default, and a size of zero should be refused up front.

Today each of the three `Consume` overloads streams facet ids from `idsRetriever` and groups them with `BatchAsync(10_000u, ct)`. It then opens a transaction per batch, stamps the batch `InProcess`, commits, and emits one per-batch event before the final completion event. The literal is the only thing that decides how large a transaction gets and how many per-batch events go out. Because it is written out three times, the handlers could drift apart if someone changes one and not the others. There is also no way for a test or a deployment to ask for smaller or larger batches.

I want to add an optional constructor parameter, `batchSize`, defaulting to a public `DefaultBatchSize` constant of 10,000. It is checked once into a private field that all three loops use. I prefer this to a settable property, because the value then cannot change while a stream is being consumed. I also prefer it to a per-call argument, because `Consume` is the `IEventConsumer` contract and cannot grow parameters. The class is registered as a scoped service for `IEventConsumer<CutCreatedEvent>` and `IEventConsumer<CutUpdatedEvent>`. The container should fall back to the default value for a parameter it cannot resolve, so those registrations probably keep working unchanged. That still deserves a quick check against the container in use. I qualify the constant with the class name in the default value so the primary-constructor parameter list refers to it unambiguously.

A batch size of zero makes no sense for grouping. Rather than leave its handling to `BatchAsync`, the field initializer throws `ArgumentOutOfRangeException` at construction. A misconfiguration then surfaces when the consumer is resolved, not partway through handling a cut after some batches have already committed. The type is `uint`, so zero is the only invalid value. The header comment describes batches "of up to 10,000" and gives the 25,000-facet example. It needs rewording so it is still true once the size is configurable, with the example tied to the default size.

Examples: with the default, 25,000 facets still give batches of 10,000, 10,000 and 5,000, then three status events and one completion event, exactly as now. Constructed with `batchSize` 3, a cut matching 7 facets gives batches of 3, 3 and 1. That means three transactions, three `AnalyticalMarkupStatusChangedBy…` events, then the completion event. Today the same 7 facets always form a single batch of 7 with one status event. A cut that matches no facets still yields no batch and goes straight to the completion event, whatever the size.

Tests should pin down four things. First, the default constructor call still batches at 10,000. Second, a small explicit size splits ids as shown above for each of the created, updated and deleted handlers, with the completion event emitted last. Third, every per-batch event carries exactly the ids that were committed. Fourth, passing 0 throws `ArgumentOutOfRangeException` naming `batchSize`.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a cut being created, updated or deleted by marking every affected facet's markup as
  * InProcess, in batches. Each handler streams facet ids from the retriever and groups them into
- * batches of up to 10,000. For each batch it commits the status update in its own transaction and
- * then emits a per-batch event with the ids and the cut id. After the last batch it emits one
- * completion event for the cut. For 25,000 facets this gives batches of 10,000, 10,000 and 5,000,
- * so three status events and then one completion event.
+ * batches of up to the configured batch size, 10,000 unless the constructor is given another.
+ * For each batch it commits the status update in its own transaction and then emits a per-batch
+ * event with the ids and the cut id. After the last batch it emits one completion event for the
+ * cut. With the default size, 25,000 facets give batches of 10,000, 10,000 and 5,000, so three
+ * status events and then one completion event.
  */
 using System.Collections.Immutable;
 using Core.AsyncEnumerableExtensions;
@@ -28,12 +29,22 @@
     IEventEmitter<AnalyticalMarkupStatusChangedByCutDeletedEvent> deletedEventEmitter,
     IEventEmitter<CutCreationCompleteEvent> cutCreationCompleteEmitter,
     IEventEmitter<CutUpdatingCompleteEvent> cutUpdatingCompleteEmitter,
-    IEventEmitter<CutDeletionCompleteEvent> cutDeletionCompleteEmitter
+    IEventEmitter<CutDeletionCompleteEvent> cutDeletionCompleteEmitter,
+    uint batchSize = MarkupStatusUpdaterByCutChangedEvent.DefaultBatchSize
 ) :
     IEventConsumer<CutCreatedEvent>,
     IEventConsumer<CutUpdatedEvent>,
     IEventConsumer<CutDeletedEvent>
 {
+    /// <summary>
+    /// Number of facet ids updated and announced per transaction when no other size is given.
+    /// </summary>
+    public const uint DefaultBatchSize = 10_000;
+
+    private readonly uint _batchSize = batchSize > 0
+        ? batchSize
+        : throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+
     /// <summary>
     /// Transactions are per batch, so a failure partway leaves the earlier batches committed. The
     /// exception then skips the completion event.
@@ -42,7 +53,7 @@
     {
         // Created cuts select facets by cut name; updated and deleted cuts select by
         // cutId with the cut id.
-        await foreach (var ids in idsRetriever.Enumerate(@event.CutName, ct: ct).BatchAsync(10_000u, ct))
+        await foreach (var ids in idsRetriever.Enumerate(@event.CutName, ct: ct).BatchAsync(_batchSize, ct))
         {
             // The batch is copied into an immutable array once, so the SQL update and the emitted
             // event carry the same ids.
@@ -66,7 +77,7 @@
     {
         // Updated cuts select facets by cut id. The ids may already have been stamped earlier and
         // are set to InProcess again.
-        await foreach (var ids in idsRetriever.Enumerate(cutId: @event.CutId, ct: ct).BatchAsync(10_000u, ct))
+        await foreach (var ids in idsRetriever.Enumerate(cutId: @event.CutId, ct: ct).BatchAsync(_batchSize, ct))
         {
             var idsBatch = ids.ToImmutableArray();
             await using var transaction = await dbContext.Database.BeginTransactionAsync(ct);
@@ -83,7 +94,7 @@
     {
         // Deleted cuts also select by cut id. This relies on the retriever still finding facets
         // linked to the cut.
-        await foreach (var ids in idsRetriever.Enumerate(cutId: @event.CutId, ct: ct).BatchAsync(10_000u, ct))
+        await foreach (var ids in idsRetriever.Enumerate(cutId: @event.CutId, ct: ct).BatchAsync(_batchSize, ct))
         {
             var idsBatch = ids.ToImmutableArray();
             await using var transaction = await dbContext.Database.BeginTransactionAsync(ct);
